Registering a pack whose name is already in ManagedPack does nothing, so a pack republished with a new hash, URL or version keeps its old record for good. Let callers ask for the existing record to be refreshed from the item; calls that don't ask must behave as today.

UpdateHandle looks for a row by the item's name, and as soon as reader.Read() succeeds it returns. Despite its name it never updates anything: the first registration wins, and later values for the same pack are dropped without a sign. If ManagedPack holds a pack "sky_a" with sha_1 "aa" and version 1, and an item "sky_a" arrives with "bb" and version 2, the row still says "aa" and 1 afterwards. Anything that resolves the pack by its stored request_url would then probably keep getting the old location.

I want the refresh to be opt-in. RemoteResourceManager calls UpdateHandle(item) with one argument, and it may rely on existing rows being left alone, so an optional overwrite parameter defaulting to false keeps that call compiling and returning early as it does now. Deleting the row and registering it again would also work, but it gives the row a new identity and needs a second statement. Choosing an UPDATE text where the early return sits fits better: the command already holds @name from the lookup, and the parameters bound further down serve the new statement too.

With overwrite set, the "sky_a" item leads to an UPDATE that sets version = 2 and binds "bb" to @sha_1, restricted to where name = @name. Version, Type and Access are formatted into the text, so they must print as valid SQL literals such as plain numbers. The name itself is the lookup key and is not reassigned. Every other column takes what the item carries, so an item without a thumbnail clears the stored one; the summary has to say that the values are replaced, not merged. Should several rows share a name, all of them are refreshed.

A test should register an item, register it again with a different hash and version, and find the first values intact. Repeating that with overwrite true should show the new values and still one row for the name. Overwriting a name that isn't there yet should simply register it.

@@ -298,11 +298,12 @@
         }
 
         /// <summary>
-        /// Registers an RRDItem in ManagedPack only when no row with the same name exists. An
-        /// existing row is left as it is, not updated, and the early return still disposes the
-        /// reader, the command and the connection.
-        /// </summary>
-        internal static void UpdateHandle(RRDItem bi)
+        /// Registers an RRDItem in ManagedPack when no row with the same name exists. By default
+        /// an existing row is left as it is, and the early return still disposes the reader, the
+        /// command and the connection. With overwrite set, every column of the existing row except
+        /// name is replaced by the item's values, including values that are empty on the item.
+        /// </summary>
+        internal static void UpdateHandle(RRDItem bi, bool overwrite = false)
         {
             using (var conn = GetConnection())
             {
@@ -318,7 +319,12 @@
                     {
                         if (reader.Read())
                         {
-                            return;
+                            if (!overwrite)
+                                return;
+                            // Version, Type and Access are formatted in as SQL literals, just as
+                            // for the insert below.
+                            txt = string.Format("update ManagedPack set sha_1 = @sha_1,request_url = @request_url,version = {0},type = {1}," +
+                                "tags = @tags,access = {2},uid = @uid,thumbnail = @thumbnail,append = @append where name = @name", bi.Version, bi.Type, bi.Access);
                         }
                         else
                         {
@@ -332,7 +338,7 @@
                     }
 
                     // The command keeps @name from the existence check, so only the remaining
-                    // parameters are added before the insert runs.
+                    // parameters are added before the insert or update runs.
                     cmd.CommandText = txt;
                     cmd.Parameters.AddWithValue("@sha_1", bi.SHA_1);
                     cmd.Parameters.AddWithValue("@request_url", bi.RequestURL);
